Adding actions to an Entidad through the "add action" update is not atomic. Each new action and its role grants are saved on their own, with no transaction and no row lock. If the third of five actions fails, the first two stay in the database, and their log entries remain in the caller's list. An Entidad id that does not exist fails with a generic Error0 exception. Modify and delete report that case as a validation instead.

The operation should lock the Entidad the same way modify and delete do. It should keep either all of the new actions or none of them, and log only what was actually kept. A missing Entidad should show up in the validations list. The error codes for every other failure stay as they are.

AgregarAccionEntidad opens the connection and reads the stored Entidad through EntidadGet. It captures the ids of that Entidad's existing actions. Then it walks pObjeto.AccionEntidad. For each action it adds the action to the context and creates one AccionEntidadRolEmpresa for every role that already holds one of the captured actions. Then it calls mAssemblyLock.SaveChanges and logs the insert into pDiccionario. There is no transaction anywhere in the method. The summary comment says so directly: each action is saved separately, so a failure keeps the actions saved before it.

That is the weakness I want to remove. EntidadModificar and DoDelete follow a clear pattern. They open the connection and begin a DbTransaction before the try. They call LoadAssemblyLock and UseTransaction, read the row through EjecutarSentenciaLock, and either commit or roll back. Adding actions changes the same Entidad's action set, and it also changes role grants, which matter more. Yet it runs without the lock and without atomicity. Two concurrent callers could each compute the role list from a different snapshot. A failed save halfway through leaves a partially extended Entidad in the database. Some of the new actions exist and are granted to roles, and the rest are missing.

The log has the same problem. CargarDatosEntidadADiccionario runs right after each successful save and writes into pDiccionario. If a later save throws, the earlier entries stay in the caller's list. Today that is consistent, because those rows really were kept. Once the whole operation rolls back, the entries would describe inserts that never happened. So the entries have to be gathered in a local list and handed to pDiccionario only after the commit.

A missing Entidad is handled badly too. EntidadGet returns null for an unknown id. The next line dereferences entidadBD.AccionEntidad, which throws a NullReferenceException, and the generic catch reports it as Error0. Modify and delete instead add a validation built from ret.Codigo and ret.ExcepcionPsig when the locked read fails. Once I switch to the locked read, I get the same behaviour for free. The nonzero Codigo becomes a validation, and nothing is written. For the return value I follow EntidadModificar and return the received object, so callers keep checking pValidaciones. I do not return null, because DoUpdate already uses null to mean an unhandled pContante. The lock assembly probably reports a nonexistent id as a nonzero Codigo rather than throwing, as it does for modify and delete. That still has to be confirmed against a test with an unknown id.

The approach copies EntidadModificar almost line for line. I declare mTransaccion as null, then call OpenConnection and BeginTransaction before the try, so every catch can roll back. Inside the try come LoadAssemblyLock and UseTransaction(mTransaccion), so the locked read and every SaveChanges run in the same transaction. Then comes EjecutarSentenciaLock on IdEntidad. On success the server copy is attached, and the caller's instance is detached first, exactly as DoDelete does. If the caller passed an instance this context already tracks, the attach would otherwise collide on the key. Previously that case worked, because EntidadGet simply returned the tracked instance. The detach keeps it working. For an untracked pObjeto, setting Detached does nothing.

I considered collapsing the per-action saves into one SaveChanges after the loop, since a single transaction now covers everything anyway. The role links are the reason I don't. They take accionEntidadRol.IdAccionEntidad from entidadModificada.IdAccionEntidad before any save, when the key is still the unsaved default. With one pending action per save, EF probably fixes those links up against the only added action. With several added actions sharing that default key, the fixup would become ambiguous. So each action keeps its own SaveChanges. Those saves are now simply not durable until the commit after the loop.

The role list is read once, before the loop. Today it is recomputed on every iteration from the same fixed listaAccionEntidadId, and the comment admits the result is always identical. Now that it is read under the lock inside the transaction, one read is enough and clearly correct. The ComponenteAccionEntidad used for logging is also created once, before the loop, because it only wraps the shared context.

Rollback alone is not enough, because the change tracker does not know about it. After a rollback, the actions and role links already saved in this call would stay in the context as Unchanged, with ids that do not exist in the database. Any later save on the same component could then refer to them. So I track everything this call adds in two local lists. A small private helper rolls back the transaction and then detaches every tracked role link and action. Every catch clause calls that helper before it rethrows.

The catches themselves keep their mappings unchanged. ArgumentNullException still becomes ErrorAlObtenerDatos. OptimisticConcurrencyException becomes CodigoOptimisticConcurrency. A PsigException from the inner save passes through with its own code, and anything else becomes Error0. The only difference is that the rollback runs first. Because the lock now produces a validation for a missing id, the NullReferenceException path that used to become Error0 should no longer be reachable for that case.

After the loop the order is commit first, then hand over the log. Nothing that can throw comes after the commit, so no catch ever tries to roll back a committed transaction. A null pDiccionario is skipped rather than passed to AddRange, because an exception at that point would run the rollback helper on a finished transaction. The validation path returns from inside the try without committing, so the finally closes the connection, as EntidadModificar's validation paths do. The finally comment gets updated to name that path.

Here is a concrete case. Take Entidad 7 with actions 1 and 2, held by roles 10 and 11, and pObjeto carrying new actions X and Y, where Y's save raises a PsigException. Today, X is stored with links to roles 10 and 11. X's entry is in pDiccionario, and the caller gets the PsigException with Y's save code. After the change, the caller gets the same PsigException with the same code. But the transaction is rolled back, X and its two links are absent from the database, and they are detached from the context. pDiccionario gets nothing. If both saves succeed, the outcome matches today's: both actions exist, each linked to roles 10 and 11, with two log entries. Those entries now arrive only after the commit.

A second case is an update with IdEntidad 99 that does not exist. Today it throws PsigException with Error0. After the change, pValidaciones probably gains one entry with the description of ret.Codigo and ret.ExcepcionPsig, no exception is thrown, and the returned object is the one passed in.

Tests should pin down three things. First, a failure on a later action leaves no earlier action and no role link in the database, and adds nothing to the log list. Second, an unknown id adds exactly one validation and writes nothing. Third, a successful run with two new actions grants both to exactly the roles that held the Entidad's original actions, and not to roles reached only through the new ones.

@@ -359,34 +359,72 @@
 
         /// <summary>
         /// Adds each AccionEntidad of pObjeto to the stored Entidad. Each one is also granted to
-        /// every RolEmpresa that already holds an action of that Entidad. Each action is saved
-        /// separately with no transaction, so a failure keeps the actions saved before it.
+        /// every RolEmpresa that already holds an action of that Entidad. The Entidad row is locked
+        /// the same way EntidadModificar and DoDelete lock it, and every action is saved inside one
+        /// transaction. Either all of the actions are kept or, on any failure, none of them is.
+        /// When the locked read fails, a validation is added, nothing is written and pObjeto is
+        /// returned, so callers must check pValidaciones.
         /// </summary>
         private Entidad AgregarAccionEntidad(Entidad pObjeto, List<Tuple<string, Exception>> pValidaciones, List<ModificacionesEntidades> pDiccionario, string pPrograma)
         {
+            // The connection is opened and the transaction begun before the try, so whenever a
+            // catch below runs, mTransaccion already exists and can be rolled back.
+            DbTransaction mTransaccion = null;
+            // What this call adds to the context. On rollback these objects are detached, so the
+            // context does not go on tracking rows that were never committed.
+            List<AccionEntidad> accionesAgregadas = new List<AccionEntidad>();
+            List<AccionEntidadRolEmpresa> rolesAgregados = new List<AccionEntidadRolEmpresa>();
+            // The log entries are gathered here and reach pDiccionario only after the commit.
+            List<ModificacionesEntidades> diccionarioAcciones = new List<ModificacionesEntidades>();
             UtilesConexion.OpenConnection((DbContext)this.mContexto);
-            try
-            {
+            UtilesConexion.BeginTransaction((DbContext)this.mContexto, ref mTransaccion);
+            try
+            {
+                // Bloqueo de la Tabla Exclusive
                 LoadAssemblyLock();
-                Entidad entidadBD;
-                // If the id does not exist, entidadBD is null and the next line throws. The
-                // generic handler then reports that failure as Error0.
-                entidadBD = this.EntidadGet(pObjeto.IdEntidad);
+
+                // The context must use the same transaction as the lock, so every save below is
+                // covered by the commit and rollback of this call.
+                mContexto.Database.UseTransaction(mTransaccion);
+
+                string[] pKeys = { "IdEntidad" };
+                object[] pValues = { pObjeto.IdEntidad };
+                Entidad entidadBD = null;
+                // Reads the Entidad by primary key through the lock assembly, taking the same lock
+                // that EntidadModificar and DoDelete take.
+                RetornoNegocio ret = mAssemblyLock.EjecutarSentenciaLock(mContexto, pKeys, pValues, out entidadBD);
+                if (ret.Codigo != 0)
+                {
+                    // A nonzero Codigo becomes a validation instead of an exception, and nothing is
+                    // written. Nothing is committed on this path; only the connection is closed in
+                    // finally.
+                    pValidaciones.Add(new Tuple<string, Exception>(Constantes.GetDescripcion(ret.Codigo), ret.ExcepcionPsig));
+                    return pObjeto;
+                }
+
+                // The caller's instance is detached first, so attaching the server copy with the
+                // same key does not clash inside the context.
+                mContexto.Entry(pObjeto).State = EntityState.Detached;
+                mContexto.Entidad.Attach(entidadBD);
 
                 // The existing action ids are captured once, before any action is added. Actions
                 // added during this call therefore never widen the set of roles.
                 var listaAccionEntidadId = entidadBD.AccionEntidad.Where(acc => acc.IdEntidad == entidadBD.IdEntidad).Select(x => x.IdAccionEntidad).ToList();
 
+                // The roles depend only on that fixed id list, so they are read once, inside the
+                // transaction, and every new action receives the same roles.
+                var idRolEmpresa = this.mContexto.AccionEntidadRolEmpresa.Where(acc2 => listaAccionEntidadId.Contains(acc2.IdAccionEntidad)).Select(x => x.IdRolEmpresa).Distinct().ToList();
+
+                // Used only to log the inserts; it shares this context.
+                ComponenteAccionEntidad mComponenteAccionEntidad = new ComponenteAccionEntidad(this.mContexto);
+
                 foreach (AccionEntidad accion in pObjeto.AccionEntidad)
                 {
                     // Ties the new action to the Entidad instance this context already tracks.
                     accion.Entidad = entidadBD;
                     
-                    // Recomputed for each action, but always from the same fixed id list, so every
-                    // new action receives the same roles.
-                    var idRolEmpresa = this.mContexto.AccionEntidadRolEmpresa.Where(acc2 => listaAccionEntidadId.Contains(acc2.IdAccionEntidad)).Select(x => x.IdRolEmpresa).Distinct().ToList();
-
                     var entidadModificada = this.mContexto.AccionEntidad.Add(accion);
+                    accionesAgregadas.Add(entidadModificada);
 
                     //Se agrega la accion entidad a los roles empresa que ya tienen acciones de la entidad
                     foreach (long IdRolEmpresa in idRolEmpresa)
@@ -397,17 +435,19 @@
                         accionEntidadRol.CriterioAuthPositivo = null;
                         accionEntidadRol.VersionFila = 0;
                         this.mContexto.AccionEntidadRolEmpresa.Add(accionEntidadRol);
+                        rolesAgregados.Add(accionEntidadRol);
                     }
                        
                     try
                     {
+                        // Each action is still saved on its own, inside the open transaction, so the
+                        // role links added above can only resolve to this one pending action. None of
+                        // these saves is kept unless the commit after the loop runs.
                         mAssemblyLock.SaveChanges(mContexto);
 
-                        ComponenteAccionEntidad mComponenteAccionEntidad = new ComponenteAccionEntidad(this.mContexto);
-
                         // The insert is logged only after its save succeeds, through a component
-                        // that shares this context.
-                        mComponenteAccionEntidad.CargarDatosEntidadADiccionario(accion, EntidadesBase<AccionEntidad>.Metodos.Insert, pDiccionario, pPrograma);
+                        // that shares this context, into the local list handed over after the commit.
+                        mComponenteAccionEntidad.CargarDatosEntidadADiccionario(accion, EntidadesBase<AccionEntidad>.Metodos.Insert, diccionarioAcciones, pPrograma);
                     }
                     catch (PsigException excep)
                     {
@@ -415,30 +455,67 @@
                         throw new PsigException(ConstantesAccionEntidad.GetDescripcion(excep.Codigo), excep, excep.Codigo);
                     }
                 }
+                // Confirmacion
+                mTransaccion.Commit();
+
+                // Only inserts that were committed reach the caller's log. Nothing after the commit
+                // can throw, so no catch below ever rolls back a committed transaction.
+                if (pDiccionario != null)
+                {
+                    pDiccionario.AddRange(diccionarioAcciones);
+                }
                 return entidadBD;
             }
             catch (ArgumentNullException excep)
             {
+                DeshacerAgregarAccionEntidad(mTransaccion, accionesAgregadas, rolesAgregados);
                 throw new PsigException(Constantes.GetDescripcion(Constantes.ErrorAlObtenerDatos), excep, (int)Constantes.ErrorAlObtenerDatos);
             }
             catch (System.Data.Entity.Core.OptimisticConcurrencyException excep)
             {
+                DeshacerAgregarAccionEntidad(mTransaccion, accionesAgregadas, rolesAgregados);
                 int pCodigoExcepcion = (int)Constantes.CodigoOptimisticConcurrency;
                 throw new PsigException(Constantes.GetDescripcion(pCodigoExcepcion), excep, pCodigoExcepcion);
             }
             catch (PsigException excep)
             {
-                // A PsigException from the inner save passes through with its own code.
+                // A PsigException from the inner save passes through with its own code, after the
+                // actions saved earlier in this call are rolled back.
+                DeshacerAgregarAccionEntidad(mTransaccion, accionesAgregadas, rolesAgregados);
                 throw excep;
             }
             catch (Exception excep)
             {
+                DeshacerAgregarAccionEntidad(mTransaccion, accionesAgregadas, rolesAgregados);
                 throw new PsigException(Constantes.GetDescripcion(Constantes.Error0), excep, (int)Constantes.Error0);
             }
             finally
             {
-                // Closes the connection on every path, whether or not an action was saved.
+                // Closes the connection on every path, including the one that only adds a
+                // validation.
                 mContexto.Database.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of AgregarAccionEntidad and detaches the actions and role
+        /// links that call added, so the context no longer tracks rows that were never committed.
+        /// </summary>
+        /// <param name="pTransaccion">Transaccion abierta por AgregarAccionEntidad.</param>
+        /// <param name="pAcciones">Acciones agregadas al contexto.</param>
+        /// <param name="pRoles">Relaciones con roles empresa agregadas al contexto.</param>
+        private void DeshacerAgregarAccionEntidad(DbTransaction pTransaccion, List<AccionEntidad> pAcciones, List<AccionEntidadRolEmpresa> pRoles)
+        {
+            pTransaccion.Rollback();
+
+            foreach (AccionEntidadRolEmpresa rol in pRoles)
+            {
+                mContexto.Entry(rol).State = EntityState.Detached;
+            }
+
+            foreach (AccionEntidad accion in pAcciones)
+            {
+                mContexto.Entry(accion).State = EntityState.Detached;
             }
         }
 
